Building the component tree rescans the full list of systems for every root, the full membership list for every matching system, and the full member list for every row, so large installations pay far more than the data warrants. A row is also linked by searching for a membership with the same occurrence, so if a system holds the same occurrence twice, both rows get the first membership. The work should grow with the amount of data, and every row must carry the membership it was created for. Row order, nesting and root expansion stay as they are. A membership matching no member, or several, must still fail with the same exception type, though the message may differ.

The tree is built by filtering flat lists over and over. For each root the code walks all systems and compares `SystemComponent.Id` with the root's id. For each match it walks all memberships and reads the raw system id of each one. For each membership it then walks the members with `Single`, and afterwards walks the system's memberships again with `First` to find the one belonging to the row it has just made.

The cost multiplies quickly. Take 50 roots with one system each, 2000 memberships in total and 2000 members. The membership filter performs 50 times 2000, so 100,000 raw id reads. `Single` with a predicate cannot stop at its first match, because it has to rule out a second one, so member matching costs about 2000 times 2000, or four million comparisons. The parent search adds a further scan of the system's rows for each sub-occurrence.

The second problem is about correctness rather than speed. The loop that creates rows knows exactly which membership each row stands for, yet it returns only the view models. The linking loop therefore has to recover the membership from the occurrence id, and `First` always gives the earliest match.

Suppose system 3 has memberships A and B, both for occurrence 11. Today two rows are created, and the lookup returns A for each of them, so `SetParent` receives A twice and B is never attached to anything. Whether the stored data permits such a pair still has to be checked, but the factory shouldn't quietly swap one membership for another in any case. With the pairing kept from creation, the first row gets A and the second gets B.

Both problems come from throwing away a relation and then searching for it again, so I treat them as one rewrite of the private building steps. The loaded data is indexed once per call: members by id, memberships by system id, systems by the id of their system component. A row travels together with its membership from the moment it is created until it is linked.

I choose `ToLookup` over a dictionary for the indexes. One component can be the root of several systems, and one system has many memberships, so those two are one-to-many anyway. For members a dictionary looks natural, but `ToDictionary` would reject a duplicate id straight away, even when no membership refers to it. Today a duplicate only matters once a membership asks for it. A lookup keeps both entries, and `Single` on the group fails at the same moment as now.

That failure keeps its type. `Single` throws `InvalidOperationException` for an empty group just as it does for a predicate without a match, and also for a group of two. The message differs slightly in the empty case, since there is no longer a predicate involved. I accept that, because nobody should depend on that framework text, and I don't want to put the scan back just to preserve it.

Lookups also preserve source order inside each group, which matters because rows come out in membership order and systems are handled in the order given. With memberships for occurrences 12, 10, 11 in system 3, the rows come out as 12, 10, 11 before and after. The flat result still places each root directly ahead of its own rows, since the outer loop only changes what it passes along.

I make the three indexes lazy instead of filling them in the constructor. Reading the system id casts the stored value to `int`, and a membership without a usable value would throw there. At present that cast only runs when a matching system has been found. Some callers pass an empty member list just to get a bare root row, and one of them hands in real memberships alongside it. With lazy indexes that call reads the members, finds none, and returns without looking at the memberships or the systems at all.

The emptiness check becomes a question about the member index. A lookup's `Count` is its number of distinct keys, and that is zero exactly when there are no members, so a root without members still gets no child rows and is not expanded. If members exist but no system belongs to the root, the system group is empty, the loop body never runs, and the membership index is never built.

Parent resolution needs care too. All rows of a system must exist before any is linked, because a child's membership may come before its parent's. I keep that by creating all rows first and indexing them by occurrence id afterwards. With occurrence 11 as a sub-occurrence of 10 and memberships arriving as 11 then 10, row 11 still finds row 10. If 10 isn't in that system, the group is empty, `FirstOrDefault` gives null, and the root is used. If 10 occurs twice, the first of its rows wins, as now.

The parent id is compared with `==` today, which works whether the property is nullable or not, and a missing value simply matches nothing. An index needs a real key, so I read the property into an `int?` and only look it up when it has a value. That compiles for either declaration and sends a sub-occurrence without a parent id to the root row, just as the comparison does.

The internal overload that takes the three sequences keeps its signature and now wraps them into the indexed form, in case tests call it directly, which is probably why it is internal. The public method builds the indexed data once before its loop and hands the same instance to every root; that sharing is what stops the work multiplying by the number of roots. I don't hold the indexes in a field, because the factory outlives a single load and stale data would leak into the next tree.

Tests should pin the pairing first: two memberships for one occurrence in one system, asserting that each row is linked with its own. Next come a child membership listed before its parent's, a sub-occurrence whose parent is absent from the system, and one component heading two systems, where both sets of rows must appear in order. An unmatched membership should still raise `InvalidOperationException`. Finally, a call with no members should return only the root, even when a supplied membership has no readable system id.

@@ -56,6 +56,8 @@
                     IEnumerable<Occurrence> members, IEnumerable<SystemOccurrenceMap> memberships, IEnumerable<Domain.System> systems)
         {
             var resultsList = new List<ComponentViewModel>();
+            // Shared by all roots, so the loaded data is indexed once and not once per root.
+            var treeData = new TreeData(members, memberships, systems, systemIdDef);
 
             foreach (Occurrence rootNode in rootNodes.AsList())
             {
@@ -64,7 +66,7 @@
                 resultsList.Add(rootNodeViewModel);
                 // Descendant rows follow their root directly in the flat result, e.g. root A, then
                 // A's member rows, then root B.
-                resultsList.AddRange(CreateViewModels(rootNodeViewModel, members, memberships, systems));
+                resultsList.AddRange(CreateViewModels(rootNodeViewModel, treeData));
             }
 
             return resultsList;
@@ -74,37 +76,34 @@
         internal IEnumerable<ComponentViewModel> CreateViewModels(ComponentViewModel systemComponentVm,
             IEnumerable<Occurrence> members, IEnumerable<SystemOccurrenceMap> memberships, IEnumerable<Domain.System> systems)
         {
+            return CreateViewModels(systemComponentVm, new TreeData(members, memberships, systems, systemIdDef));
+        }
+
+        private List<ComponentViewModel> CreateViewModels(ComponentViewModel systemComponentVm, TreeData treeData)
+        {
             var children = new List<ComponentViewModel>();
-            var membersAsList = members.AsList();
-            var listOfMemberships = memberships.AsList();
-            var systemsAsList = systems.AsList();
 
             // With no members there are no rows, and the root is not marked expanded.
-            if (membersAsList.Empty())
+            if (!treeData.HasMembers)
                 return children;
 
             // Each system whose SystemComponent is the root's occurrence contributes its own set
             // of rows, so an occurrence in two systems yields two rows with different
             // UniqueRowIds.
-            foreach (Domain.System system in systemsAsList.Where(s => s.SystemComponent.Id == systemComponentVm.Item.Id).AsList())
-            {
-                // The stored value is cast to int, so the system id held on the membership must be
-                // an int.
-                var systemSpecificMemberships = listOfMemberships.Where(membership => (int)membership.GetValue(systemIdDef) == system.Id).AsList();
-
-                var nodes = new List<ComponentViewModel>();
+            foreach (Domain.System system in treeData.GetSystemsOf(systemComponentVm.Item.Id))
+            {
                 // All of this system's rows are created before any parent is assigned, so
                 // FindParentViewModel can find a parent row whatever order the memberships came
                 // in.
-                nodes.AddRange(CreateChildrenForMemberships(systemSpecificMemberships, membersAsList, system));
+                var rows = CreateRowsForMemberships(treeData, system);
+                var nodes = rows.Select(row => row.ViewModel).ToList();
+                var nodesByOccurrenceId = nodes.ToLookup(node => node.Item.Id);
 
                 children.AddRange(nodes);
-                foreach (var child in nodes)
+                foreach (var row in rows)
                 {
-                    // First throws if no membership of this system refers to the row's occurrence.
-                    var membership = GetMembershipForComponentViewModel(systemSpecificMemberships, child);
-                    var parent = FindParentViewModel(child.Item, nodes, systemComponentVm);
-                    child.SetParent(parent, membership);
+                    var parent = FindParentViewModel(row.ViewModel.Item, nodesByOccurrenceId, systemComponentVm);
+                    row.ViewModel.SetParent(parent, row.Membership);
                 }
 
                 // Each matching system appends its rows to the root's Children and marks the root
@@ -117,37 +116,30 @@
             return children;
         }
 
-        private SystemOccurrenceMap GetMembershipForComponentViewModel(List<SystemOccurrenceMap> systemOccurrenceMaps, ComponentViewModel componentViewModel)
-        {
-            return systemOccurrenceMaps.First(membership => (int)membership.GetValue(occurrenceIdDef) == componentViewModel.Item.Id);
-        }
-
-        private List<ComponentViewModel> CreateChildrenForMemberships(List<SystemOccurrenceMap> listOfMemberships, List<Occurrence> membersAsList, Domain.System system)
-        {
-            var nodes = new List<ComponentViewModel>();
-
-            foreach (SystemOccurrenceMap systemOccurrenceMap in listOfMemberships)
-            {
-                // Single throws when the membership's occurrence id matches no member or more than
-                // one.
-                var member = membersAsList.Single(mem =>
-                    mem.Id == (int)systemOccurrenceMap.GetValue(occurrenceIdDef));
+        private List<MemberRow> CreateRowsForMemberships(TreeData treeData, Domain.System system)
+        {
+            var rows = new List<MemberRow>();
+
+            foreach (SystemOccurrenceMap systemOccurrenceMap in treeData.GetMemberships(system.Id))
+            {
+                var member = treeData.GetMember((int)systemOccurrenceMap.GetValue(occurrenceIdDef));
                 var newVm = new ComponentViewModel();
                 newVm.Populate(member, occurrenceMapper);
                 newVm.System = system;
-                nodes.Add(newVm);
-            }
-
-            return nodes;
-        }
-
-        private ComponentViewModel FindParentViewModel(Occurrence member, List<ComponentViewModel> children, ComponentViewModel defaultParent)
+                rows.Add(new MemberRow(newVm, systemOccurrenceMap));
+            }
+
+            return rows;
+        }
+
+        private ComponentViewModel FindParentViewModel(Occurrence member, ILookup<int, ComponentViewModel> nodesByOccurrenceId, ComponentViewModel defaultParent)
         {
             if (member.IsSubOccurrence)
             {
                 // A sub-occurrence nests under the row of its parent occurrence within the same
                 // system; if that row is absent, it falls back to the root row.
-                var parent = children.FirstOrDefault(c => c.Item.Id == member.ParentOccurrenceId);
+                int? parentId = member.ParentOccurrenceId;
+                var parent = parentId.HasValue ? nodesByOccurrenceId[parentId.Value].FirstOrDefault() : null;
 
                 if (parent != null)
                 {
@@ -167,6 +159,65 @@
         {
             throw new InvalidOperationException("This should not happen");
         }
+
+        /// <summary>
+        /// A new row together with the membership it was created for.
+        /// </summary>
+        private sealed class MemberRow
+        {
+            public MemberRow(ComponentViewModel viewModel, SystemOccurrenceMap membership)
+            {
+                ViewModel = viewModel;
+                Membership = membership;
+            }
+
+            public ComponentViewModel ViewModel { get; private set; }
+            public SystemOccurrenceMap Membership { get; private set; }
+        }
+
+        /// <summary>
+        /// The loaded data of one call, indexed by id. Each index is built when it is first read,
+        /// and keeps the order of its source.
+        /// </summary>
+        private sealed class TreeData
+        {
+            private readonly Lazy<ILookup<int, Occurrence>> membersById;
+            private readonly Lazy<ILookup<int, SystemOccurrenceMap>> membershipsBySystemId;
+            private readonly Lazy<ILookup<int, Domain.System>> systemsByComponentId;
+
+            public TreeData(IEnumerable<Occurrence> members, IEnumerable<SystemOccurrenceMap> memberships,
+                IEnumerable<Domain.System> systems, DbAttributeDefinition systemIdDef)
+            {
+                membersById = new Lazy<ILookup<int, Occurrence>>(() => members.ToLookup(m => m.Id));
+                // The stored value is cast to int, so the system id held on the membership must be
+                // an int.
+                membershipsBySystemId = new Lazy<ILookup<int, SystemOccurrenceMap>>(
+                    () => memberships.ToLookup(m => (int)m.GetValue(systemIdDef)));
+                systemsByComponentId = new Lazy<ILookup<int, Domain.System>>(
+                    () => systems.ToLookup(s => s.SystemComponent.Id));
+            }
+
+            public bool HasMembers
+            {
+                get { return membersById.Value.Count > 0; }
+            }
+
+            public IEnumerable<Domain.System> GetSystemsOf(int componentId)
+            {
+                return systemsByComponentId.Value[componentId];
+            }
+
+            public IEnumerable<SystemOccurrenceMap> GetMemberships(int systemId)
+            {
+                return membershipsBySystemId.Value[systemId];
+            }
+
+            public Occurrence GetMember(int occurrenceId)
+            {
+                // Single throws when the occurrence id matches no member or more than one.
+                return membersById.Value[occurrenceId].Single();
+            }
+        }
         #endregion private stuff
     }
 }
